Copying an object through JsonUtil.Copy cuts every time in it to whole seconds, so a copy no longer equals its source and records can lose their order. Callers should be able to ask for a copy that keeps fractions of a second. Existing copies and serialized JSON must stay as they are.

Copy is a round trip: it serializes the object and reads the text back into T. The loss happens on the writing side, where the IsoDateTimeConverter has the single format "yyyy-MM-dd HH:mm:ss". Whatever lies below the second never reaches the text, so nothing on the reading side can restore it. For text sent elsewhere that format is a reasonable choice, but for an in-memory copy it is a side effect that the caller has no way to decline.

Simply changing the format for everyone is not an option. The one-argument SerializeObject builds request bodies and stored settings values, and a server or saved data may rely on times without fractions. I therefore keep both public one-argument methods with their present results and add a Copy overload with a keepFractions flag. The flag travels to a private SerializeObject overload that picks the format. I prefer overloads to an optional parameter because the existing signatures then stay intact for code that is already compiled or passes the method as a delegate. The serializing overload stays private, since only copying needs it.

Take a source whose time is 2024-05-06 10:15:30.250. Today the intermediate text holds "2024-05-06 10:15:30" and the copy ends up at 10:15:30 exactly. With the flag set, the text holds "2024-05-06 10:15:30.2500000" and the copy gets the 250 milliseconds back. I use seven digits because a DateTime counts in ticks of 100 nanoseconds; three digits would still cut 10:15:30.1234567 to 10:15:30.123. The reading side probably parses the longer text the same way as the shorter one, as only the fraction differs, but a test has to confirm that.

A null source still gives default(T) in both forms. Neither format writes a time zone or the DateTime's Kind, so the flag promises only the fraction, and null strings still come back empty. Tests should pin down that a copy with the flag has the same Ticks as its source, including a value with a non-zero seventh digit, that the one-argument Copy still cuts to the second, and that SerializeObject(obj) writes no fraction. The header comment and the comment above the format both describe the cut as unconditional, so they need to follow.

@@ -3,7 +3,7 @@
  * resolver that writes null string properties as "" while other null properties are dropped.
  * Deserializing skips nulls and reads decimals through TalretecDecimalConverter. Copy chains the
  * two, so a copy carries the same changes: empty strings in place of null strings, and times cut
- * to whole seconds.
+ * to whole seconds unless the caller of Copy asks to keep the fractions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,11 +25,16 @@
         /// <param name="obj">要序列化的对象</param>
         public static string SerializeObject(object obj)
         {
+            return SerializeObject(obj, false);
+        }
+
+        private static string SerializeObject(object obj, bool keepFractions)
+        {
             JsonSerializerSettings settings = new JsonSerializerSettings();
 
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            // Milliseconds are not written, so a time of 10:15:30.250 comes out as 10:15:30.
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            // Without keepFractions a time of 10:15:30.250 comes out as 10:15:30.
+            timeConverter.DateTimeFormat = keepFractions ? "yyyy-MM-dd HH:mm:ss.fffffff" : "yyyy-MM-dd HH:mm:ss";
 
             settings.Converters = new List<JsonConverter>();
             settings.Converters.Add(timeConverter);
@@ -70,13 +75,25 @@
         /// <returns>复制到的新对象</returns>
         public static T Copy<T>(object obj)
         {
+            return Copy<T>(obj, false);
+        }
+
+        /// <summary>
+        /// 深复制一个对象，可选择保留时间的小数秒
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="obj">要复制的源对象</param>
+        /// <param name="keepFractions">为true时保留小数秒，否则时间只精确到秒</param>
+        /// <returns>复制到的新对象</returns>
+        public static T Copy<T>(object obj, bool keepFractions)
+        {
             if (obj == null)
             {
                 return default(T);
             }
             // The round trip fills the target only from the properties the resolver writes and T
             // can accept, matched by name. T may therefore be a different type from the source.
-            return DeserializeObject<T>(SerializeObject(obj));
+            return DeserializeObject<T>(SerializeObject(obj, keepFractions));
         }
 
 
